The derived display members of the case details model repeat themselves: three visibility flags each spell out the same text-and-behavior test, and the tasks progress string unwraps its nullable source again and again. State each rule once so they cannot drift apart, with every displayed result unchanged.

IsAssigneeVisible, IsLocationVisible and IsSymptomVisible all carry one rule: the text must not be blank and FieldBehaviorModel must report the matching SRField as visible. Only the text and the field differ, so a later adjustment to the rule has to be made three times, and missing one leaves a flag out of step. TasksProgressString has a smaller version of the same problem: it checks TasksProgress for null and then goes back through TasksProgress.Value four times in one interpolated string, which buries the format.

I put the shared rule in a private method, HasVisibleText, taking the text and the field. IsDueDateVisible stays as it is, because it tests a date for null and not a string for blankness; feeding it a formatted string only to fit the method would be contrived. IsTimeZoneOffsetVisible leans on IsDueDateVisible and has no field of its own, so it stays out too. For the progress string, a property pattern binds the unwrapped tuple once. SRField becomes a parameter type here, which is fine provided it is an enum, as its use as an argument strongly suggests.

Order of evaluation matters. Today a blank text short-circuits before FieldBehaviorModel is touched, so a model with no behavior set and no assignee yields false without failing. Passing a precomputed behavior result into the method would lose that, so the method makes the behavior call itself, after the text check. An Assignee of three spaces gives false before and after; "Smith" gives whatever IsVisibleBehavior returns for SRField.Assignee, before and after.

With TasksProgress at (3, 4), the string is "3 / 4 (" plus the CompletionPercentage result and ")" in both forms, since the cast to double and the argument order are kept; with no progress it is null in both. The details view reads these members by name, and their names and types do not move. Tests should pin blank text with no behavior model, text with a hidden field, text with a visible field, and progress both set and unset.

@@ -69,7 +69,7 @@
 
     public (int TasksCompleted, int TaskCount)? TasksProgress { get; set; }
 
-    public bool IsAssigneeVisible => !string.IsNullOrWhiteSpace(Assignee) && FieldBehaviorModel.IsVisibleBehavior(SRField.Assignee);
+    public bool IsAssigneeVisible => HasVisibleText(Assignee, SRField.Assignee);
 
     public bool IsDueDateVisible => DueDate is not null && FieldBehaviorModel.IsVisibleBehavior(SRField.DueDate);
 
@@ -79,9 +79,9 @@
     /// </summary>
     public bool IsTimeZoneOffsetVisible => !string.IsNullOrWhiteSpace(TimeZoneOffset) && IsDueDateVisible;
 
-    public bool IsLocationVisible => !string.IsNullOrWhiteSpace(LocationName) && FieldBehaviorModel.IsVisibleBehavior(SRField.Location);
+    public bool IsLocationVisible => HasVisibleText(LocationName, SRField.Location);
 
-    public bool IsSymptomVisible => !string.IsNullOrWhiteSpace(Symptom) && FieldBehaviorModel.IsVisibleBehavior(SRField.Symptom);
+    public bool IsSymptomVisible => HasVisibleText(Symptom, SRField.Symptom);
 
     public string CategoryString => Category + " - ";
 
@@ -101,7 +101,14 @@
     /// For (3, 4) this gives "3 / 4 (" followed by the CompletionPercentage result for 3 of 4 and
     /// ")"; it is null when no progress is set.
     /// </summary>
-    public string TasksProgressString => TasksProgress is null
-        ? null
-        : $"{TasksProgress.Value.TasksCompleted} / {TasksProgress.Value.TaskCount} ({((double)TasksProgress.Value.TaskCount).CompletionPercentage(TasksProgress.Value.TasksCompleted)})";
+    public string TasksProgressString => TasksProgress is { } progress
+        ? $"{progress.TasksCompleted} / {progress.TaskCount} ({((double)progress.TaskCount).CompletionPercentage(progress.TasksCompleted)})"
+        : null;
+
+    /// <summary>
+    /// A text field is shown only when it has text and its behavior is visible. The text is checked
+    /// first, so a blank value never consults FieldBehaviorModel.
+    /// </summary>
+    private bool HasVisibleText(string value, SRField field) =>
+        !string.IsNullOrWhiteSpace(value) && FieldBehaviorModel.IsVisibleBehavior(field);
 }
